CandyBullet keeps the details of a single throw in fields on the component: start, target, flight duration, and one timer that serves both the flight and the shake afterwards. Only one coroutine run ever needs these values, yet anyone reading the class has to check who else touches them and which phase the timer belongs to. The per-axis position code and a repeated snap to the target add to the clutter. Please simplify this so each throw's data belongs to that throw. Set keeps its signature, and a bullet thrown once must follow the same path, shake, trail and completion as today.

Set copies its two position arguments into m_startPos and m_targetPos, computes m_duration, and starts IE_Update, which reads all three back. Nothing about these values outlives the throw. They are fields only because the coroutine takes no parameters, and an iterator method can take parameters perfectly well. The same goes for m_timer: it counts the flight, is reset to zero, and then counts the shake, so one name means two things depending on how far the coroutine has got.

The copying also hides an awkward ordering constraint. Set overwrites startPos.y with targetPos.y so that the duration depends on horizontal distance only, and this is safe only because the real start was saved to m_startPos a moment earlier. If I pass startPos straight to the coroutine, that overwrite has to go, or every bullet would begin at the target's height. I therefore build a separate flattened start for the distance and leave the argument alone. The subtraction and division then work on the same numbers as before.

Inside the flight loop, x and z are interpolated separately with the same percent, while y uses percent squared. Vector3.Lerp covers the linear part in one call, and only the height needs its own line afterwards. Both Lerp functions clamp their factor, so the overshoot on the last frame is still absorbed. The comment there credits Mathf.Lerp alone with the clamping, so it has to mention both.

Take a start of (0, 2, 0), a target of (3, 0, 4) and a Speed of 1. The flattened start is (0, 0, 0), the distance is 5 and so is the duration. At 2.5 seconds percent is 0.5: the present lines give x 1.5, z 2 and y 1.5, since the height factor is 0.25. The new lines first get (1.5, 1, 2) from Vector3.Lerp and then replace y with 1.5, which is the same point. If the last frame lands on 5.02 seconds, percent is slightly above 1 and both forms end exactly on the target.

The assignment to the target right after the flight loop can go. No yield separates it from the shake, so the first shake pass overwrites it before a frame is drawn, and if the shake loop did not run, the assignment after that loop would set the same position. The case to check is a start directly above the target, such as (3, 2, 4) over (3, 0, 4): the duration is 0 and the flight loop never runs. Both forms then go straight to shaking around the target. The final assignment must stay, because it removes the last random offset before DestroyGameobject and OnCompleted.

I considered splitting the flight and the shake into two nested coroutines, since they are clearly separate phases. That would make the timing depend on how Unity resumes an outer coroutine, especially when the flight has zero length, which is an unnecessary risk for a tidy-up. One coroutine with two well-named local counters gives the same clarity. I also leave the shake's timekeeping as it is: it adds one Time.deltaTime per pass while waiting 0.04 seconds between passes, so it can run longer than m_delayDuration suggests. Correcting that would visibly change the effect and deserves its own decision.

One situation does differ. If Set were called again on a bullet still in flight, today both coroutines would share the new path and advance one timer; afterwards each would keep its own path and compete for the transform. Neither is sensible behaviour, and nothing in Set supports it. The enemy skills instantiate a CandyBullet and fetch its component, so they probably call Set once per instance, but that should be confirmed. Their calls compile unchanged because the signature stays the same.

A play mode test should pin the midpoint from the example, with its height of 1.5, because that catches both a flattened start and a lost squared factor. It should also cover the zero-distance throw, and check that the bullet sits exactly on the target with its trail off when OnCompleted fires. The header comment says Set records the path, which will no longer be true, so that sentence needs correcting too.

@@ -1,5 +1,5 @@
 /*
- * A thrown projectile driven by one coroutine. Set records the path and starts IE_Update, which
+ * A thrown projectile driven by one coroutine. Set hands the path to a new IE_Update run, which
  * flies it to the target, shakes it in place for about m_delayDuration, then destroys it and fires
  * OnCompleted. The trail is on only during the flight.
  */
@@ -16,10 +16,6 @@
     /// </summary>
     public System.Action OnCompleted;
 
-    private Vector3 m_startPos;
-    private Vector3 m_targetPos;
-    private float   m_timer;
-    private float   m_duration;
     // 轨迹
     private TrailRenderer m_tRenderer;
 
@@ -30,55 +26,47 @@
 
     public void Set(Vector3 startPos, Vector3 targetPos,float Speed = 1.0f)
     {
-        m_startPos = startPos;
-        m_targetPos = targetPos;
-
         // 保证水平运动
-        startPos.y = targetPos.y;
-        m_duration = (targetPos - startPos).magnitude / Speed;
+        var flatStart = new Vector3(startPos.x, targetPos.y, startPos.z);
+        var duration = (targetPos - flatStart).magnitude / Speed;
         transform.SetParent(EnemyGenerator.Instance.enemyRoot.transform, true);
         m_tRenderer.enabled = true;
-        StartCoroutine(IE_Update());
+        StartCoroutine(IE_Update(startPos, targetPos, duration));
     }
 
-    private IEnumerator IE_Update()
+    private IEnumerator IE_Update(Vector3 startPos, Vector3 targetPos, float duration)
     {
-        m_timer = 0;
-        
-        while (m_timer < m_duration)
+        var flightTime = 0f;
+        while (flightTime < duration)
         {
-            m_timer += Time.deltaTime;
+            flightTime += Time.deltaTime;
 
-            var percent = m_timer / m_duration;
-            Vector3 pos;
-            pos.x = Mathf.Lerp(m_startPos.x, m_targetPos.x, percent);
-            pos.z = Mathf.Lerp(m_startPos.z, m_targetPos.z, percent);
+            var percent = flightTime / duration;
+            var pos = Vector3.Lerp(startPos, targetPos, percent);
             // Height follows percent squared, so it changes slowly at first and fastest near the
-            // end. Mathf.Lerp clamps the overshoot on the last frame.
-            pos.y = Mathf.Lerp(m_startPos.y, m_targetPos.y, percent * percent);
+            // end. Both Lerp calls clamp the overshoot on the last frame.
+            pos.y = Mathf.Lerp(startPos.y, targetPos.y, percent * percent);
 
             transform.position = pos;
 
             yield return null;
         }
 
-        transform.position = m_targetPos;
-
         m_tRenderer.enabled = false;
         
         // 抖动效果
-        m_timer = 0;
+        var shakeTime = 0f;
         var wait = new WaitForSeconds(0.04f);
-        while (m_timer < m_delayDuration)
+        while (shakeTime < m_delayDuration)
         {
-            m_timer += Time.deltaTime;
+            shakeTime += Time.deltaTime;
             
-            transform.position = m_targetPos + m_shakeRange * Random.insideUnitSphere;
+            transform.position = targetPos + m_shakeRange * Random.insideUnitSphere;
         
             yield return wait;
         }
         
-        transform.position = m_targetPos;
+        transform.position = targetPos;
 
         
         TSingleton<AssetsManager>.Instance.DestroyGameobject(gameObject);
